When a planned maintenance task changes on the server after a device has already pulled it, the sync refreshes only its impairment fields. A reworded description, corrected instructions, an amended checklist line or a newly added line never reaches the device, so a technician can work from outdated text and miss a step. A pull that updates a task should bring its texts and checklist lines up to date. Employee, time taken, readings and check marks already on the device must survive, and lines the server no longer sends should stay.

The callback for changed rows, `Update`, writes five columns of `PmTasks`: `IsImpairment`, `DateToCompleteImpairment`, the two timer columns and `ImpairmentStatus`. Its own comment says so, and adds that description, instructions and line values stay as they are. That protects what a technician has typed, but it also freezes content that only the office decides. The incoming `PmTask` carries the new wording and the callback simply does not use it.

The lines are affected more than the task row. `task.TaskLines` is walked only when a task is new, so a line added to an existing task on the server has no route into `PmTaskLines`. An outdated sentence is awkward, but a missing checklist line means a step that nobody on site knows about.

A concrete case: the device holds task 12 with the description "Check pump" and line 31, Detail "Read pressure", with a local `ReadingValue` of "4.2". The server now sends task 12 as "Check pump and valve", line 31 as "Read outlet pressure" with an empty reading, and a new line 32, "Inspect valve". Under the present code the five impairment columns are written and everything else stays: the old description, the old detail and no line 32. Afterwards the description is "Check pump and valve", line 31 reads "Read outlet pressure" and still holds "4.2", and line 32 exists with whatever values the server sent for it.

The simplest approach would be to delete the task and run the insert path again from `Update`. I reject that because it would replace the stored line values with the server's, and line 31 would lose "4.2". The callback has to separate what the server owns from what the user enters. For the task row that means adding `Description` and `Instructions` to the existing update and still leaving out `TimeTaken` and `EmployeeID`. For a line it means setting `Detail` and `Type` and never touching `CheckingValue` or `ReadingValue`.

I include `Type` because it says what sort of answer a line expects. Refreshing the text while keeping an old type could leave a line that asks for a reading but is still treated as a check. The entered values stay even when the type changes; deciding which of them still makes sense is not something a sync callback should do.

Adding missing lines needs a test for existence. I could read the stored ids first and compare them in code, but a single statement that inserts only when no row has that `PmTaskLineID` is shorter and runs on the same connection as the rest of the pull. It also does not depend on a unique key, which an insert that ignores conflicts would. I keep it apart from the plain `SQL_TL_INSERT`, so the path for new tasks behaves exactly as it does today, including any failure on a duplicate id. Both statements take the same six parameters, so one helper can receive the SQL text and bind them in one place.

The order inside `Update` is first the existing lines, then the missing ones. A line that is not stored yet matches nothing in the first step and is then inserted with its current `Detail` and `Type`, so each line ends up right after one pass. Running the same pull twice changes nothing further, because the second time line 32 is already present and the insert skips it.

Some server payloads might carry no lines for a changed task. Today that is harmless, since `Update` never looks at `TaskLines`, and it has to stay harmless: a null collection ends the callback after the task row is written. An empty collection simply leads to no line work. Lines that the server has dropped stay on the device, because one of them may hold a reading that has not been sent yet. Removing them safely would need a rule about unsent values, and that is a separate decision.

Two things still need checking outside this callback. One is whether the server flags a task as changed when only its texts or lines differ; if it does not, the new wording arrives only with the next change it does flag. The other is that no screen lets a user edit the description or instructions locally; probably none does, but such an edit would now be overwritten. Rows that are already out of date are likewise corrected only when they come through as changed again.

A test should store task 12 with line 31, an employee, a time taken and the reading "4.2", then run a pull with the payload above. It should pin the new description, instructions, detail and type, the untouched reading, check value, employee and time, and exactly one row each for lines 31 and 32 after a second run. Further cases are a payload with null `TaskLines`, where the impairment columns and texts are still written, and one that omits line 31, which must remain.

@@ -2,7 +2,8 @@
  * Keeps a local database copy of PM tasks and their lines for work orders. It reads them with SQL,
  * validates and saves user edits, and refreshes impairment status and timers through the remote
  * WorkOrderPmService. Sync pulls go through the base class's ProcessPullResult, which is given the
- * private Insert, Update and Delete methods as row callbacks on its connection. Impairment data
+ * private Insert, Update and Delete methods as row callbacks on its connection. Update refreshes
+ * server-owned texts and lines but never the values a user has entered. Impairment data
  * flows one way: a remote status result is copied onto the view object, then written back into
  * PmTasks by UpdateImpairmentTask. The write and remote methods run inside Task.Factory.StartNew.
  * The plain reads return DataHelper's async tasks directly.
@@ -76,6 +77,29 @@
     @Type
 )";
 
+        /// <summary>
+        /// Adds a task line only when its PmTaskLineID is not stored yet, so a line that already
+        /// holds a user's values is neither overwritten nor doubled.
+        /// </summary>
+        private const string SQL_TL_INSERT_MISSING = @"
+INSERT INTO PmTaskLines(
+    PmTaskLineID,
+    PmTaskID,
+    CheckingValue,
+    ReadingValue,
+    Detail,
+    Type
+)
+SELECT
+    @PmTaskLineID,
+    @PmTaskID,
+    @CheckingValue,
+    @ReadingValue,
+    @Detail,
+    @Type
+WHERE
+    NOT EXISTS (SELECT 1 FROM PmTaskLines WHERE PmTaskLineID = @PmTaskLineID)";
+
         private const string SQL_TASKS_SELECT_BYWO = @"
 SELECT
     t.PmTaskID as ID,
@@ -386,7 +410,16 @@
                 DB.CreateParameter("@ImpairmentCompleteTimerUnit", task.ImpairmentCompleteTimerUnit),
                 DB.CreateParameter("@ImpairmentStatus", task.ImpairmentStatus));
 
-            task.TaskLines.Each(x => DataHelper.ExecuteNonQuery(conn, SQL_TL_INSERT,
+            InsertTaskLines(SQL_TL_INSERT, task, conn);
+        }
+
+        /// <summary>
+        /// Runs sql once for each entry in task.TaskLines. It is either SQL_TL_INSERT or
+        /// SQL_TL_INSERT_MISSING, which take the same parameters.
+        /// </summary>
+        private void InsertTaskLines(string sql, PmTask task, IDbConnection conn)
+        {
+            task.TaskLines.Each(x => DataHelper.ExecuteNonQuery(conn, sql,
                 DB.CreateParameter("@PmTaskLineID", x.ID),
                 DB.CreateParameter("@PmTaskID", task.ID),
                 DB.CreateParameter("@CheckingValue", x.CheckingValue),
@@ -396,9 +429,10 @@
         }
 
         /// <summary>
-        /// Sync callback for changed rows. It refreshes only the five impairment columns, so a pull
-        /// leaves locally entered TimeTaken, EmployeeID, description, instructions and line values
-        /// in place.
+        /// Sync callback for changed rows. It refreshes the five impairment columns, Description,
+        /// Instructions and the Detail and Type of each line sent, and adds lines not stored yet.
+        /// Locally entered TimeTaken, EmployeeID and the values of stored lines stay in place.
+        /// Lines the server no longer sends are kept as well, since they may hold a reading.
         /// </summary>
         private void Update(PmTask task, IDbConnection conn)
         {
@@ -408,7 +442,21 @@
                                                .Set("ImpairmentCompleteTimerValue", task.ImpairmentCompleteTimerValue)
                                                .Set("ImpairmentCompleteTimerUnit", task.ImpairmentCompleteTimerUnit)
                                                .Set("ImpairmentStatus", task.ImpairmentStatus)
+                                               .Set("Description", task.Description)
+                                               .Set("Instructions", task.Instructions)
                                                .WhereEq("PmTaskID", task.ID), conn);
+
+            if (task.TaskLines == null)
+                return;
+
+            // CheckingValue and ReadingValue are left out on purpose: for a stored line they
+            // belong to the user.
+            task.TaskLines.Each(x => DataHelper.Execute(SqlUpdateBuilder.Create("PmTaskLines")
+                                                                        .Set("Detail", x.Detail)
+                                                                        .Set("Type", x.Type)
+                                                                        .WhereEq("PmTaskLineID", x.ID), conn));
+
+            InsertTaskLines(SQL_TL_INSERT_MISSING, task, conn);
         }
 
         private void Delete(int taskID, IDbConnection conn)
